When a target selector has a maximum number of targets, every selection takes the first accepted characters in world order. A skill or zone that selects repeatedly therefore keeps hitting the same characters, and others standing in the shape are never reached.

We need a way to select repeatedly so that characters take turns, with those waiting longest going first. It must also be possible to see who is next without using up the turn, and to start the turns over. A new owner starts them over too. The existing selection must return exactly what it does today.

`SelectTargets` walks the world's characters in the order in which they are found, and leaves the loop as soon as `targets.Count` reaches `maxNumberOfTargets`, provided that maximum is above zero. Nothing from one call is carried over to the next. As long as the same characters stand in the shape and the world lists them in the same order, each call gives the same answer.

For a single cast that is fine. For anything that selects several times, it means that the characters listed first absorb everything. Take three accepted characters A, B and C, found in that order, with `MaxNumberOfTargets` at 1. Four calls give A, A, A, A, and B and C are never chosen, although the shape and the filters accept both of them.

A caller cannot repair this from outside. The loop stops at the maximum, so the returned list never mentions the characters that were passed over. If a caller drops A from the result because A was already hit, it is left with an empty list instead of B. The choice has to be made where all the candidates are known, before the maximum is applied, and that is inside the selector.

`TargetOrder` looks like a candidate for solving this, but the comment on `SelectTargets` says that no ordering criterion is named yet. Taking turns is also a different thing from a criterion: it depends on earlier selections, not on a property of the characters being compared. I leave `TargetOrder` alone, and that comment stays true.

I also do not want to change what `SelectTargets` returns. Other code probably calls it for a one-off question, and a call that silently moved the turn along would give such code surprising answers. So `SelectTargets` stays free of memory, and the turns get their own method, `SelectNextTargets`, which a skill or zone uses on purpose. No existing caller has to change.

The scan itself should exist only once, because the shape test and the filter test must agree for both kinds of selection. I move it into a private `FindTargets` that takes the limit as a parameter. `SelectTargets` passes `maxNumberOfTargets`, so the early break happens under the same condition as now. The turn-taking methods pass 0, for which the break is never reached, and they receive every accepted character.

The memory is a list, `servedTargets`, ordered from the one served longest ago to the one served last. When there are more candidates than the maximum allows, `PickNextTargets` first takes those that are not in the list, in world order, then those that are in it, in list order, and cuts the result at the maximum. After the pick, `SelectNextTargets` moves the chosen characters to the end of the list. A list suits this better than a set, because a set would lose the order in which characters were served.

With A, B and C and a maximum of 1, four calls to `SelectNextTargets` give A, B, C, A. With a maximum of 2, the first call gives A and B. The second gives C, who has never been served, and then A, who was served before B within the first pick. At that point the list reads B, C, A, so the third call gives B and C. The maximum is always filled when enough candidates exist, which a plain exclusion of everyone already hit would not achieve: its second call would return C alone.

If there is no maximum, or if the candidates fit within it, everyone is selected and there is nothing to rotate. `PickNextTargets` then returns the candidates as they were found, so the result equals that of `SelectTargets`. They are still recorded as served, which matters when a fourth character walks in later: with a maximum of 3 and A, B and C already served, D goes first, followed by A and B.

Characters also leave, die or disappear. `SelectNextTargets` removes every entry from `servedTargets` that is no longer a candidate, which keeps the list no longer than the current set of candidates and avoids holding on to objects that are gone. The consequence is that a character who is absent during one selection and then returns counts as new and goes to the front. One who steps out and back between two selections keeps its place, because no selection noticed the absence. I accept this, since remembering absentees would need a rule for when to forget them. For the same reason, a steady stream of newcomers can hold back those already served, but each of those has had at least one turn.

Some callers will want to show who is about to be hit before it happens. If they used `SelectNextTargets` for that, the display would consume the turn and the real selection would hit someone else. `PreviewNextTargets` runs the same pick without touching `servedTargets`: after A has been served with a maximum of 1, it gives B however often it is asked, and the following `SelectNextTargets` gives B as well, as long as nobody moves in between.

The turns need a clear beginning. `ResetTargetRotation` empties the list, so a skill can start each cast afresh or keep the rotation running across casts. The `Owner` setter calls it as well when the value differs from the current owner, because the turns of one skill mean nothing to the next. The skill stack makes a skill the owner of its selector by setting `selector.Owner = skill`, and it may well do so more than once for the same skill, so assigning the same owner again has to leave the turns untouched. The comparison in the setter ensures that.

The cost is somewhat higher than that of `SelectTargets`. The scan cannot stop early, so every character in the world goes through the shape test, and those inside it go through the filter. The `Contains` lookups on lists are quadratic in the number of candidates. The number of characters inside one skill shape is probably small, and these methods run once per selection, so I prefer the simple lists to a second structure kept in step with them.

Tests should first pin down that `SelectTargets` is unaffected: with a maximum of 1 it still gives A on every call, even after `SelectNextTargets` has moved on. They should then cover the sequences above for maxima of 1 and 2, a selection without a maximum, a character who is absent for one selection, and a preview repeated before a selection. Finally, they should check that `ResetTargetRotation` and a different owner both bring A back to the front, while setting the same owner again does not.

@@ -32,6 +32,12 @@
 		private GameplayComponent gameplayCmp;
 
 		/// <summary>
+		/// The characters SelectNextTargets has already returned and that were still accepted at its
+		/// last call, from the one served longest ago to the one served last.
+		/// </summary>
+		private readonly List<GameObject> servedTargets = new List<GameObject>();
+
+		/// <summary>
 		/// Static, so toggling debug display affects every target selector at once.
 		/// </summary>
 		private static bool displayDebugTargetSelector;
@@ -91,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The most targets one selection returns; zero or less means no maximum. SelectTargets
+		/// keeps the first ones found, SelectNextTargets the ones that have waited longest.
+		/// </summary>
 		public int MaxNumberOfTargets
 		{
 			set
@@ -115,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// The skill or zone that owns this selector.
+		/// The skill or zone that owns this selector. A different owner starts the turns of
+		/// SelectNextTargets over; setting the same owner again keeps them.
 		/// </summary>
 		[TemplateIgnore(true)]
 		public ITargetSelectorOwner Owner
@@ -126,6 +137,8 @@
 			}
 			set
 			{
+				if (value != owner)
+					ResetTargetRotation();
 				owner = value;
 			}
 		}
@@ -151,6 +164,48 @@
 		/// TargetOrder orders nothing.
 		/// </summary>
 		public List<GameObject> SelectTargets()
+		{
+			return FindTargets(maxNumberOfTargets);
+		}
+
+		/// <summary>
+		/// Selects among the same characters as SelectTargets, but lets them take turns when there
+		/// are more of them than MaxNumberOfTargets: first those not served yet, in the order they
+		/// are found in the world, then those served longest ago. The returned characters have
+		/// used up their turn. A character that is not accepted during a call loses its place and
+		/// counts as not served when it comes back.
+		/// </summary>
+		public List<GameObject> SelectNextTargets()
+		{
+			List<GameObject> candidates = FindTargets(0);
+			List<GameObject> targets = PickNextTargets(candidates);
+			// Forget those who are gone, and move the chosen ones to the end of the queue.
+			servedTargets.RemoveAll(served => !candidates.Contains(served) || targets.Contains(served));
+			servedTargets.AddRange(targets);
+			return targets;
+		}
+
+		/// <summary>
+		/// What SelectNextTargets would return now, without using up anyone's turn.
+		/// </summary>
+		public List<GameObject> PreviewNextTargets()
+		{
+			return PickNextTargets(FindTargets(0));
+		}
+
+		/// <summary>
+		/// Starts the turns of SelectNextTargets over, as if no character had been served.
+		/// </summary>
+		public void ResetTargetRotation()
+		{
+			servedTargets.Clear();
+		}
+
+		/// <summary>
+		/// The accepted characters in the order they are found in the world, at most limit of them
+		/// when it is above zero.
+		/// </summary>
+		private List<GameObject> FindTargets(int limit)
 		{
 			Vector3 position = GameObject.WorldPosition;
 			Vector3 dir = GameObject.WorldRotation * Vector3.Front;
@@ -160,7 +215,7 @@
 			List<GameObject> targets = new List<GameObject>();
 			foreach (CharacterComponent character in characters)
 			{
-				if (maxNumberOfTargets > 0 && targets.Count >= maxNumberOfTargets)
+				if (limit > 0 && targets.Count >= limit)
 					break;
 				if (Shape.Contains(position, dir, character.GameObject.WorldPosition, character.HitBoxRadius) && targetFilters.isValidTarget(character.GameObject, ownerObject))
 					targets.Add(character.GameObject);
@@ -168,6 +223,25 @@
 			return targets;
 		}
 
+		/// <summary>
+		/// The candidates whose turn it is. Leaves servedTargets as it is, so that a preview and
+		/// the selection after it agree.
+		/// </summary>
+		private List<GameObject> PickNextTargets(List<GameObject> candidates)
+		{
+			// Everyone is selected, so there is nothing to take turns for.
+			if (maxNumberOfTargets <= 0 || candidates.Count <= maxNumberOfTargets)
+				return candidates;
+			List<GameObject> queue = candidates.FindAll(candidate => !servedTargets.Contains(candidate));
+			foreach (GameObject served in servedTargets)
+			{
+				if (candidates.Contains(served))
+					queue.Add(served);
+			}
+			queue.RemoveRange(maxNumberOfTargets, queue.Count - maxNumberOfTargets);
+			return queue;
+		}
+
 		public Time DebugVisibilityTimer
 		{
 			set
